Vault names are meant to be unique, but the rule is only partly enforced. Adding a vault rejects an exact name match. Renaming a vault through an update is not checked at all, so two entries can end up with the same name. Names that differ only in letter case, such as "Alpha" and "alpha", are also always treated as different. Users then see entries that look identical in the vault list. The same uniqueness rule should apply on add and on update. Callers should be able to choose whether the name comparison ignores case, with today's exact match as the default.

The class keeps the vault list through `_vaultStore` and guards only one of the two ways a name can enter it. `AddProject` runs `vaults.Any(p => p.Name == project.Name)` and refuses a duplicate with a warning. `UpdateProject` finds the stored entry by Id and replaces it at the same index. Its comment says plainly that a new name is not checked against the other names. So renaming through an update is an open path to duplicate names. That undercuts the only uniqueness rule the service has.

The second gap is how names are compared. `p.Name == project.Name` is an ordinal, case-sensitive comparison. "Alpha" and "alpha" therefore count as two distinct vaults. A user choosing a vault from a list would probably see them as the same. Some callers may want the stricter rule. Others may depend on the current behaviour, so making case-insensitivity the new default would quietly change what `AddProject` accepts. I would rather expose it as a setting that keeps today's result unless someone changes it.

The form of that setting matters. `ProjectService` is registered as a singleton and built by the container from `VaultStore` and a logger. A new constructor parameter of a plain type would break that resolution. A settable property does not, and because the instance is shared, the form that owns it can set it once and have it apply to every later call. I will make it a `StringComparison` named `NameComparison`, defaulting to `StringComparison.Ordinal`. That value matches what `==` does on strings, so existing callers get the same answers. A bare "ignore case" boolean would be narrower. Exposing the enum also allows culture-aware comparisons if that is ever needed, at no extra cost.

Both checks should go through one private helper so add and update cannot drift apart. The helper takes the current list, the candidate name and an entry to ignore. It returns true when any other entry's name equals the candidate under `NameComparison`. `AddProject` passes null as the entry to ignore. `UpdateProject` passes the stored entry it is about to replace. Without that exclusion, a vault could never be saved under its own unchanged name.

I exclude that entry by reference, not by Id. `AddProject` explicitly does not check Ids for duplicates, so two entries can share an Id. Excluding by Id would skip both of them and miss a real name collision between them. The stored object found by `FirstOrDefault` is a single instance, so `ReferenceEquals(p, ignore)` skips exactly that one entry. A null `ignore` never equals any entry, which keeps the add path simple.

In `UpdateProject` the check goes right after the not-found guard and before `project.LastModified` is set. A rejected update then leaves the caller's object untouched and does not call `Save`, the same way a rejected add returns before it stamps `CreatedAt` and `LastModified`. The warning text is the one `AddProject` already uses, "Vault with name {ProjectName} already exists", so both paths log duplicates the same way. The method returns false. The main form already treats false from `UpdateProject` as a failure, so no caller needs new handling.

Some examples. Take vaults "Alpha" and "Beta", and an update that renames Beta to "Alpha". Today the update succeeds and the list holds two entries called "Alpha". With the change, the helper finds the first entry, the update returns false and the list stays as it was. Now take "Alpha" stored and an add of "alpha". With the default Ordinal the add succeeds both today and after the change. With `NameComparison` set to `OrdinalIgnoreCase` it is refused. An update that changes Alpha's name to "ALPHA" succeeds under either setting, because the only match is the entry itself.

Some edge cases. Null names pass through `string.Equals` without throwing. Two null names compare equal, which matches what `==` did before in `AddProject`. `ValidateProject` stays separate and still runs only when the caller asks for it. Entries that already share a name in saved data are not cleaned up. They are only stopped from multiplying: an update to either of them under that same name is now refused until one is renamed. That is a behaviour change for such data, and the note should mention it. Nothing in the stored format changes, and `SwitchProject`, `DeleteProject` and the selection logic are not involved.

Several comments need to match the new behaviour. The class header should say that names must be unique on both add and update and are compared by the configurable rule, ordinal by default. The comment in `AddProject` about an exact, case-sensitive match has to describe `NameComparison` and keep the note about Ids. The comment in `UpdateProject` that says a new name is not checked would become false and must be rewritten.

Tests should cover the following. A rename onto another entry's name fails and leaves the list and the caller's `LastModified` unchanged. An update that keeps or only recases its own name succeeds. An add that differs only in case is accepted under the default and refused under `OrdinalIgnoreCase`. Two entries sharing an Id but with different names cannot be updated into a name collision with each other.

@@ -4,7 +4,8 @@
  * CurrentVaultId. Whenever no valid selection exists, the current vault falls back to the first
  * entry. Adding the first entry selects it, and deleting the selected entry moves the selection to
  * the first remaining entry or to null. Mutating methods log and return false on a missing entry,
- * a duplicate name or an exception.
+ * a duplicate name or an exception. Names must be unique on both add and update, compared by
+ * NameComparison, which defaults to an exact ordinal match.
  */
 using Microsoft.Extensions.Logging;
 using WorkspaceManager.Models;
@@ -23,6 +24,13 @@
         }
 
         /// <summary>
+        /// How vault names are compared when checking for duplicates on add and update. Defaults
+        /// to an exact, case-sensitive match; set to StringComparison.OrdinalIgnoreCase to treat
+        /// names that differ only in case as the same vault.
+        /// </summary>
+        public StringComparison NameComparison { get; set; } = StringComparison.Ordinal;
+
+        /// <summary>
         /// Get all vaults
         /// </summary>
         public List<ProjectInfo> GetAllProjects()
@@ -89,9 +97,10 @@
             {
                 var vaults = _vaultStore.GetVaults();
 
-                // Names must be unique by an exact, case-sensitive match. Ids are not checked for
-                // duplicates, so a caller-supplied Id that already exists is accepted.
-                if (vaults.Any(p => p.Name == project.Name))
+                // Names must be unique under NameComparison (exact and case-sensitive by default).
+                // Ids are not checked for duplicates, so a caller-supplied Id that already exists
+                // is accepted.
+                if (IsNameTaken(vaults, project.Name, null))
                 {
                     _logger.LogWarning("Vault with name {ProjectName} already exists", project.Name);
                     return false;
@@ -143,11 +152,20 @@
                     return false;
                 }
 
+                // The entry being replaced is ignored, so keeping or recasing its own name is
+                // allowed; a name already used by any other entry is refused before anything is
+                // changed.
+                if (IsNameTaken(vaults, project.Name, existing))
+                {
+                    _logger.LogWarning("Vault with name {ProjectName} already exists", project.Name);
+                    return false;
+                }
+
                 project.LastModified = DateTime.UtcNow.ToString("O");
 
                 // The whole entry is replaced at the same index, so its position and the selection
                 // are kept. CreatedAt and every other field come from the passed object, not the
-                // stored one, and a new name is not checked against the other names.
+                // stored one.
                 var index = vaults.IndexOf(existing);
                 vaults[index] = project;
 
@@ -194,6 +212,16 @@
                 _logger.LogError(ex, "Failed to delete vault");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check whether an entry other than the ignored one already uses the given name,
+        /// compared by NameComparison. The ignored entry is matched by reference, since Ids are
+        /// not guaranteed to be unique.
+        /// </summary>
+        private bool IsNameTaken(List<ProjectInfo> vaults, string? name, ProjectInfo? ignore)
+        {
+            return vaults.Any(p => !ReferenceEquals(p, ignore) && string.Equals(p.Name, name, NameComparison));
         }
 
         /// <summary>
